The dispatch quest list goes stale while it is open. Its items are created once, when the screen is set up, and the list stays on screen beneath the detail screen opened from it. If a dispatch finishes or otherwise changes while the player is looking at the details, they come back to the old items and can tap a quest that is no longer running. The list should show the dispatches running at that moment whenever a detail screen goes away, without duplicate entries. Opening the screen, its heading and tapping an item should work as they do now.

InitQuestListView does two jobs in one pass: it sets the heading to "派遣中のクエスト", then asks HERO.QuestData.GetRuntimeFreeAgentQuestDataList for the running dispatches and instantiates one listitemFreeQuest_Dispatch prefab per entry under Grid. Nothing keeps hold of the created objects. OnTapItem then creates the Town_FreeQuest_Dispatch screen under this screen's parent and hands it the tapped item's QuestData. After that the list has no further part in what happens, although it is still alive underneath.

That is where the staleness comes from. The items are a snapshot of the running quests at the time of filling, and the detail screen is exactly the place where the player may spend time or change something. Dispatches probably finish with the passing of time, and the detail screen may well offer actions on the quest; I still have to check both in the code that owns them. Either way, the list never asks for the data again once the detail screen is gone, so it cannot reflect any such change.

I want the refill to be usable by itself, so the heading stays in InitQuestListView and the rest moves into RefreshQuestListView. Calling the present method a second time would not do, because it only ever instantiates: the new items would land after the old ones in Grid. The refresh therefore has to take the old items away first. I keep the created objects in a listItems field and remove just those, instead of destroying every child of Grid, since the prefab may hold children there that this class did not create.

Unity's Destroy only takes effect at the end of the frame, so for the rest of that frame the old items would still count in the layout next to the new ones. Deactivating each one before destroying it takes it out of the layout at once. Clearing listItems afterwards matters just as much, because otherwise the next refresh would call SetActive on objects that are already gone and throw.

To learn that the detail screen has gone away, I use a coroutine on this screen that waits until the detail GameObject compares equal to null, which is how Unity reports a destroyed object. The obvious alternative is a close callback passed to TownFreeQuestDispatch.Init, but that changes another class's signature for the benefit of one caller. Refreshing on a timer would also work, yet it would swap items under the player's finger while they are scrolling. Waiting on the object keeps the whole matter here and touches the items only at the moment of return.

This rests on the detail screen destroying itself when it closes. It probably does, but it has to be confirmed, because a screen that merely hides itself would never trigger the refresh. If this list is destroyed first, for instance by a scene load, its coroutine ends with it and nothing runs on a dead screen. Two quick taps can open two detail screens, as they can today; each then has its own wait, and the second refresh simply rebuilds the same list again.

Take three running quests A, B and C, where the player opens B and B finishes before they return. Under the present lines the grid still holds A, B and C, and tapping B opens details for a finished dispatch. Under the new lines the three old items are removed and, provided the running list now returns A and C, the grid holds those two. If the running list comes back null, the old items are still removed, so the grid ends up empty under the same heading. If nothing changed, A, B and C are rebuilt in the same order.

AgentButton calls Init() with no arguments, and that keeps working. The refresh leaves the scroll position alone, so the player is not thrown back to the top. A play mode test should open a detail screen, change the running quests, destroy the detail object, and then check that the active items under Grid match the new data exactly. Doing that twice in a row would also pin down the clearing of listItems.

@@ -1,6 +1,7 @@
 /*
  * Lists every running dispatch quest as an item in the scroll grid and opens a detail screen when
- * an item is tapped. Init wires the close button, hides the left and right page buttons, fills the
+ * an item is tapped. The items are rebuilt from the current data whenever a detail screen goes
+ * away. Init wires the close button, hides the left and right page buttons, fills the
  * list and scrolls it to the top. Closing reloads the town scene when finished dispatches are
  * waiting for a completion report; otherwise it only destroys this screen.
  */
@@ -17,6 +18,12 @@
 	//----------------------------------------
 	// メンバ変数
 	//----------------------------------------
+	/// <summary>
+	/// 表示中のリストアイテム
+	/// </summary>
+	// Only objects created by this class are kept here, so a refresh removes nothing else from
+	// the grid.
+	System.Collections.Generic.List<GameObject> listItems = new System.Collections.Generic.List<GameObject>();
 
 	//----------------------------------------
 	// プロパティ
@@ -68,6 +75,20 @@
 	/// </summary>
 	void InitQuestListView() {
 		GetComponentFromName<Text>("@TextArea", true).text = "派遣中のクエスト";
+		RefreshQuestListView();
+	}
+
+	/// <summary>
+	/// 現在の派遣状況でリストを作り直す
+	/// </summary>
+	void RefreshQuestListView() {
+		// Destroy only takes effect at the end of the frame, so the old items are hidden first to
+		// keep them out of the layout.
+		foreach (GameObject listItem in listItems) {
+			listItem.SetActive(false);
+			Destroy(listItem);
+		}
+		listItems.Clear();
 
 		RectTransform gridObj = GetComponentFromName<RectTransform>("Grid", true);
 		System.Collections.Generic.List<ResRQuestList.QuestEx> questDataList = HERO.QuestData.GetRuntimeFreeAgentQuestDataList();
@@ -75,6 +96,7 @@
 		if (questDataList != null) {
 			foreach (ResRQuestList.QuestEx questData in questDataList) {
 				GameObject obj = InstantiatePrefab(gridObj.gameObject, "listitemFreeQuest_Dispatch");
+				listItems.Add(obj);
 				ListitemFreeQuest_Dispatch item = obj.GetComponent<ListitemFreeQuest_Dispatch>();
 				item.Init(questData, this.OnTapItem);
 			}
@@ -91,6 +113,19 @@
 		if (obj != null) {
 			TownFreeQuestDispatch ui = obj.GetComponent<TownFreeQuestDispatch>();
 			ui.Init(item.QuestData);
+			StartCoroutine(RefreshAfterDetail(obj));
 		}
 	}
+
+	/// <summary>
+	/// 詳細画面が閉じられたらリストを更新する
+	/// </summary>
+	System.Collections.IEnumerator RefreshAfterDetail(GameObject detailObj) {
+		// A destroyed GameObject compares equal to null.
+		while (detailObj != null) {
+			yield return null;
+		}
+		// The scroll position is left as it is, so the player returns to the same place.
+		RefreshQuestListView();
+	}
 }
